The notes of a report item are read by number from 0 upward, and reading stops at the first number that has no entry. If one note in the middle is absent from the database, every later note silently drops out of the report, although its text is still stored. A derived item type should be able to state how many consecutive missing numbers it tolerates before its list counts as finished. Notes after a tolerated gap then appear in order, with no line for the missing ones. Types that state nothing must keep today's result.

NoteList builds its content from numbered database entries. The loop starts at 0, forms a name such as "C1.comp.i.note.0" and asks db.TryGetVarEntryDesc for it. The first time that call returns false, the loop breaks. A missing number is therefore the only end marker, and the code cannot tell "there are no more notes" from "this one note is absent". The existing comment says as much: a gap ends the list.

The consequence is quiet loss. Take an item C1 with Key comp whose entries 0, 1 and 3 exist with the texts "a", "b" and "d". Today the loop adds "a" and "b", fails on number 2 and leaves. "d" is never requested, and nothing in the result hints that it exists. If number 0 is the absent one, the item shows no notes at all, however many follow.

I can't simply make the loop carry on past every gap. The database call only answers for one name at a time here, so without some bound there is no point at which the loop could stop. The bound has to be a count of consecutive misses. A fixed tolerance for everyone would also be wrong: CalcObject and ScenarioBase both derive from NoteListBase, and some of their data may hold stale entries behind a gap that today stay out of the report. The choice belongs to the derived type, with a default that changes nothing.

So I add a protected virtual property, NoteGapLimit, returning 0. I prefer that to a constructor parameter, because the constructor is already called by derived classes with a name and a load flag, and threading another argument through each level is noise for an option most types will not use. I also prefer it to a public settable property: the notes are read the first time NoteList is accessed, so a value set afterwards would either do nothing or need a way to discard the list. A value that belongs to the type avoids that question, and it does not widen the public surface.

In the loop I keep a counter of consecutive misses and continue while it is no greater than the limit. A miss raises the counter and moves on to the next number; a hit resets it to 0 before the line is added. The reset matters, since the limit describes the width of one gap and not the total number of holes. With a limit of 1 and the entries 0, 1 and 3, number 2 raises the counter to 1, which is still allowed, number 3 resets it and adds "d", and then 4 and 5 both miss, bringing it to 2 and ending the loop. The list is "a", "b", "d". With the limit at 0, the miss on number 2 makes the counter 1, the condition fails and the list is "a", "b", exactly as now, with the same lookups.

A gap wider than the limit still ends the list. With entries 0 and 3 and a limit of 1, numbers 1 and 2 both miss, so only note 0 is returned. An entry that exists but has empty text counts as present, because the test is on the return value of the lookup and not on the text. A gap at the very start is treated like any other, so a list that begins at 1 is read in full once the limit is 1.

I considered putting an empty line into the list for each missing number, which would keep positions and numbers aligned. I decide against it: an absent note is not a blank line someone wrote, and the report would show holes with no meaning. The price is that a position in the list may no longer equal the note's number once a gap has been passed over. That is worth stating on NoteList itself.

Two properties of the limit need care. A negative value would make the loop condition false before the first lookup and hide every note, so I clamp it to 0 with Math.Max. A large value costs lookups: each list ends only after the limit plus one misses in a row, even for an item without any notes. I put that in the remarks so that whoever overrides it picks a small number. I read the property once before the loop, so the bound cannot shift while the list is being built.

Tests should pin the default first: entries 0, 1 and 3 give two lines. A small derived class returning 1 should then give three lines for the same data, one line for entries 0 and 3, and all lines for 0, 2 and 4, which proves the counter resets. A derived class returning -1 should behave like the default. The comments that describe the loop as stopping at the first missing entry have to change as well, since that is now only the default case.

@@ -10,11 +10,26 @@
 {
     /// <summary>
     /// Base for items whose free-text notes are read from the database the first time NoteList is
-    /// accessed.
+    /// accessed. The notes are numbered from 0 in the database. A derived class decides through
+    /// NoteGapLimit whether missing numbers end the list or are passed over.
     /// </summary>
     public abstract class NoteListBase : ReadonlyObject
     {
         private List<string> noteList = null;
+
+        /// <summary>
+        /// Gets how many consecutive note numbers may be missing before the list is taken to have
+        /// ended. The default of 0 ends the list at the first missing number. A derived class can
+        /// return a higher value so that the notes after a gap are still read.
+        /// </summary>
+        /// <remarks>
+        /// Reading ends only after this many plus one misses in a row, even for an item without
+        /// notes, so the value should be small. Negative values count as 0.
+        /// </remarks>
+        protected virtual int NoteGapLimit
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// Default Constructor for NoteListBase class.
@@ -28,7 +43,10 @@
         }
 
         /// <summary>
-        /// Gets all the notes associated with the passed wrkObj.
+        /// Gets the notes associated with the passed wrkObj, in the order of their numbers.
+        /// Reading ends at the first gap that is wider than NoteGapLimit. Missing numbers that are
+        /// passed over leave no line in the list, so the position of a note in the list can be
+        /// lower than its number in the database.
         /// </summary>
         public List<string> NoteList
         {
@@ -40,17 +58,28 @@
                 {
                     noteList = new List<string>();
 
-                    // Reads indices upward from 0 and stops at the first missing entry, so a gap
-                    // ends the list. For example, notes 0, 1 and 3 yield two lines.
-                    for (int i = 0; true; i++)
+                    // A negative limit would end the loop before the first lookup.
+                    int gapLimit = Math.Max(0, NoteGapLimit);
+
+                    // Number of entries missing in a row up to the current index.
+                    int missing = 0;
+
+                    // Reads indices upward from 0 and stops once more than gapLimit entries in a
+                    // row are missing. For example, notes 0, 1 and 3 yield two lines with a limit
+                    // of 0 and three lines with a limit of 1.
+                    for (int i = 0; missing <= gapLimit; i++)
                     {
                         // For name "C1" with Key "comp" the first entry is "C1.comp.i.note.0".
                         String vName = $"{Name}.{Key}.i.note.{i}";
                         string noteLine;
                         if (!db.TryGetVarEntryDesc(vName, out noteLine))
                         {
-                            break;
+                            missing++;
+                            continue;
                         }
+
+                        // The limit applies to each gap separately, so a found note starts afresh.
+                        missing = 0;
                         noteList.Add(noteLine);
                     }
 
